When the service runs on the in-memory store, auth challenges that have passed their ExpiresAt time are never deleted. Lookups skip them, but they stay in the collection for the life of the process, and every later lookup has to step over them. With MongoDB the TTL index clears them out. In-memory mode should also let go of expired challenges, used or unused, as part of its normal work and without a separate job. Which challenge a lookup returns must not change, and a consumed challenge should stay stored until it expires, as it does with MongoDB.

The opening comment already names the gap. It says a MongoDB TTL index deletes each challenge after its ExpiresAt time, and that the lookups filter on ExpiresAt partly because memory mode has no TTL. That filter keeps the answers right, but it only hides expired entries. In the memory branches of FindByTokenHashAsync and TakeByTokenHashAsync, nothing ever leaves MemoryCollection: one branch only reads, and the other sets Consumed and writes the same object back under its Id.

The cost is modest at first but only grows. Both memory branches run FirstOrDefault over all the values, so a hash that matches nothing live is compared against every challenge still held. Challenges are single-use and carry an expiry, so on a process that stays up for long, most of the collection probably ends up being entries that can never match again. They take memory, and each lookup walks past them for nothing.

I want the cleanup to happen inside the lookups. A timer or background service would need its own lifetime and registration, and a public purge method would do nothing until somebody remembered to call it. The startup code does call EnsureIndexesAsync on this provider, but a sweep there would run when the memory store is probably still empty. The lookups already walk the collection, so dropping expired entries on the same walk adds little work and keeps the order of cost as it is.

Both memory branches hold the same three-part condition, so I move it into one private helper, FindLiveInMemory, which searches and sweeps in a single loop. It reads the clock once, so every entry in a pass is judged against the same instant. An entry with ExpiresAt <= now is removed, which is the exact opposite of the present ExpiresAt > now test, so nothing that would match today can be swept. Among the rest it keeps the first unconsumed entry with the right hash, which is what FirstOrDefault picks now. It no longer stops at the match, because the sweep has to see the remaining entries too.

Take three stored challenges: h1, consumed, expiring at 10:00; h2, unused, also expiring at 10:00; and h3, unused, expiring at 10:30. A find for h3 at 10:05 returns h3 today and leaves all three entries in place. With the helper it still returns h3, but only h3 is left afterwards. A find for h2 at 10:05 gives null both ways, and the difference is again only in what stays stored. If h3 is then taken at 10:06, it comes back with Consumed set and stays in the collection until a lookup at or after 10:30.

Keeping consumed entries until they expire is deliberate. The TTL index goes by ExpiresAt and not by Consumed, and I want the two stores to agree on that. What a caller can notice is that an expired challenge is gone from the memory store after any lookup, so code that reads the collection by another route stops finding it. MongoDB already behaves that way once its TTL deletion has run. The summary on FindByTokenHashAsync calls it a read-only check, which would no longer be quite true, so it has to mention the sweep, and the opening comment needs the same correction.

Removing entries while enumerating a collection is unsafe for some dictionary types, so the loop runs over a ToList copy. I use the Remove overload with an out argument because it is available for both plain and concurrent dictionaries; the exact type of MemoryCollection still has to be checked against it. If two lookups meet the same expired entry, the second removal simply finds nothing. A take that writes its object back just after another lookup has swept it can restore an expired entry, and the next lookup drops it again.

A test should use the memory constructor with a mix of expired and live challenges. It should pin down that a find and a take each remove the expired ones, consumed or not, even when the requested hash is unknown. It should also check that a live consumed challenge stays stored but is not returned, and that a find leaves a live challenge available for a later take.

@@ -2,8 +2,8 @@
  * Stores single-use auth challenges keyed by token hash, with a MongoDB TTL index that deletes
  * each one after its ExpiresAt time. A challenge can be peeked without being used up, or taken,
  * which marks it consumed so later lookups miss it. Both lookups also filter on Consumed and on
- * ExpiresAt against the current UTC time, because TTL deletion is not immediate and memory mode
- * has no TTL.
+ * ExpiresAt against the current UTC time, because TTL deletion is not immediate. Memory mode has
+ * no TTL index, so there each lookup also drops the challenges whose ExpiresAt has passed.
  */
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -34,17 +34,14 @@
         }
 
         /// <summary>
-        /// Read-only check: it leaves Consumed unchanged, so the same challenge can still be taken
-        /// afterwards.
+        /// Check without use: it leaves Consumed unchanged, so the same challenge can still be
+        /// taken afterwards. In memory mode it also drops expired challenges from the collection.
         /// </summary>
         public async Task<LocalAuthChallenge?> FindByTokenHashAsync(string tokenHash, CancellationToken ct = default)
         {
             if (MemoryCollection != null)
             {
-                return MemoryCollection.Values.Cast<LocalAuthChallenge>()
-                    .FirstOrDefault(x => x.TokenHash == tokenHash
-                                         && !x.Consumed
-                                         && x.ExpiresAt > DateTimeOffset.UtcNow);
+                return FindLiveInMemory(tokenHash);
             }
 
             return await MongoCollection.Find(x => x.TokenHash == tokenHash
@@ -61,10 +58,7 @@
         {
             if (MemoryCollection != null)
             {
-                var hit = MemoryCollection.Values.Cast<LocalAuthChallenge>()
-                    .FirstOrDefault(x => x.TokenHash == tokenHash
-                                         && !x.Consumed
-                                         && x.ExpiresAt > DateTimeOffset.UtcNow);
+                var hit = FindLiveInMemory(tokenHash);
                 if (hit == null)
                     return null;
                 hit.Consumed = true;
@@ -86,5 +80,32 @@
                 },
                 ct);
         }
+
+        /// <summary>
+        /// Memory mode only: returns the unconsumed, unexpired challenge for the hash, or null. It
+        /// stands in for the TTL index by removing every challenge past ExpiresAt on the same pass,
+        /// consumed or not.
+        /// </summary>
+        private LocalAuthChallenge? FindLiveInMemory(string tokenHash)
+        {
+            var now = DateTimeOffset.UtcNow;
+            LocalAuthChallenge? hit = null;
+
+            // The loop runs over a copy because it removes entries from the collection. It does not
+            // stop at the match, so that expired entries after it are removed too.
+            foreach (var challenge in MemoryCollection!.Values.Cast<LocalAuthChallenge>().ToList())
+            {
+                if (challenge.ExpiresAt <= now)
+                {
+                    MemoryCollection.Remove(challenge.Id, out _);
+                    continue;
+                }
+
+                if (hit == null && challenge.TokenHash == tokenHash && !challenge.Consumed)
+                    hit = challenge;
+            }
+
+            return hit;
+        }
     }
 }
